New content for a tenant's web extension can only be given as a finished string, so a caller holding an opened file or upload must read and decode it first. Let the content update's parameters be prepared straight from a stream, leaving that stream open, so byte order marks don't slip into the content.

WebExtensionContentPutParameters takes its new content through one settable string, Content. That suits a caller who already has text, but extension content usually starts as a file or an upload. Each such caller has to pick an encoding and turn bytes into a string alone. The easy shortcut, Encoding.UTF8.GetString on the whole buffer, keeps a leading byte order mark as a character, and nothing on the property would catch that.

I want the reading to sit beside Content, as an asynchronous static method that takes the id and a Stream and returns filled parameters. A second overload of the update call would also work, but it would mix reading input with sending a request; here the result is still the same parameter type, and callers who set the properties in an initializer, as the preferences service does, carry on unchanged. A TextReader argument would be simpler, yet it would hand the encoding question straight back to the caller. The longer StreamReader constructor lets me ask for UTF-8 with byte order mark detection and leave the stream open, since whoever opened it should close it. That needs System.IO and System.Text imported.

Take the bytes EF BB BF 3C 70 3E. Decoded with GetString and assigned to Content today, they give four characters, U+FEFF followed by the three of a p tag. Through the new method Content is just the three characters. A UTF-16 file starting FF FE is also recognised by its mark, where a fixed UTF-8 decode would garble it.

Reading starts at the current position, so a stream already consumed yields an empty string, not an error; the method's comment should mention the position. A null stream fails in the StreamReader constructor, and the exception surfaces when the task is awaited. Tests should pin down the id being carried over, both marked inputs, plain UTF-8 with non-ASCII letters, an empty stream, and that the stream is still readable afterwards.

@@ -11,7 +11,9 @@
 using IpPbx.UC.ManagementAPI.Client.Models;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace IpPbx.UC.ManagementAPI.Client.Requests.tenant
@@ -264,6 +266,24 @@
             /// The new Web Extension content
             /// </summary>
             public string Content { get; set; }
+
+            /// <summary>
+            /// Builds the parameters from a stream, such as an opened content file. Reads from the
+            /// current position to the end, as UTF-8 unless a byte order mark says otherwise; the
+            /// mark is not part of the content. The stream is left open for the caller to close.
+            /// </summary>
+            public static async Task<WebExtensionContentPutParameters> FromStreamAsync(int webExtensionId, Stream stream)
+            {
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+                {
+                    return new WebExtensionContentPutParameters
+                    {
+                        WebExtensionId = webExtensionId,
+                        Content = await reader.ReadToEndAsync()
+                    };
+                }
+            }
+
             protected override KeyValuePair<string, string>[] BuiltInPathParameters()
             {
                 return new KeyValuePair<string, string>[]
